A build action can be given a required environment but can never cleanly lose it. Deleting the reference as a child marks it deleted and then fails with an error saying it is not a child. Clearing all children leaves it in place, and setting it to null by property name throws. A tool that removes the environment therefore still gets REQUIRED-ENVIRONMENT-REF in the XML.

All three routes should remove it. Callers should also be able to ask whether an environment is really required, because reading the reference always yields an object. Assigning a non-null value by name must stay refused, and the XML format must not change.

The required environment is the one child of a build action that can be filled but not taken away. Its getter creates a BuildActionEnvironmentObjectRef when the field is null and hands that object out from then on. Nothing in the handling of this member ever sets the field back to null, and its own comment says the object is created on first read and never replaced.

That matters because of how the XML is written. REQUIRED-ENVIRONMENT-REF is emitted whenever TargetPath is neither null nor empty. Once a target is there, the only way to keep the element out of the file is to blank the path inside the reference itself, which is not how a user of the tree expects to remove a child.

DeleteChild is the natural route, and it behaves badly here. Its summary says the child is first told to delete its own children and is marked deleted, and is then detached from the slot that holds it. There is no slot for the environment reference. After the ModifiedDatas check, control goes straight to the test against VariationPoint, and anything that is not the current variation point is reported as not being a child. The caller is left with an error and a reference that is already marked deleted but still attached.

The null argument has a quieter form of the same gap. The summary promises that it runs every slot and deletes all children, yet the environment reference survives. I want that sentence to become true rather than weaken it, because a caller clearing an action has no reason to expect one child to stay behind.

The third route is SetPropertyValue with the name RequiredEnvironmentRef. Today it throws for every value, null included. Refusing an object makes sense, since the reference is meant to be filled in place through its own members or ReadFromXml. Null carries nothing to fill in and can only mean that the environment should go, so I treat it as a request to unset, while any non-null value still reaches the same exception with the same message.

A full public setter on RequiredEnvironmentRef is the obvious alternative, and I decide against it. It would overturn the rule that the reference is filled in place, and it would raise the question of attaching a foreign reference object to this parent. Blanking TargetPath during deletion is the other candidate, but it would alter an object the caller may still hold, and it would leave a reference marked deleted sitting in the field, to be handed out again on the next read.

So the core of the solution is simply to let the field return to null. ClearRequiredEnvironmentRef does that, and both DeleteChild and the null case of SetPropertyValue go through it. Because the getter already creates a reference when the field is null, the next read produces a fresh one owned by this action, and giving the action a new environment later works as it does on a new action.

Take an action whose reference has the TargetPath "/Envs/Host". Under the present lines, passing that reference to DeleteChild ends in the rejection, and a later write most likely still emits the element, because the field is untouched and the path is probably still set. With the new slot, the field comparison matches, the field becomes null, the method returns before the variation point test, and the writer skips the element.

For the same action, SetPropertyValue with the name RequiredEnvironmentRef and null throws AutosarArgumentOutOfRangeException today. Afterwards it returns true and the reference is gone. Passing an actual reference object, even the one the action already holds, still throws, so code that relies on that refusal sees no difference.

The new slot in DeleteChild compares the field and not the property. Going through the property would create a reference merely to find out that it is not the object being deleted. If the field is null and the argument is some other object, the comparison is false and the method carries on to the variation point check as it does now. With a null argument the slot clears the field and falls through, so the variation point is still handled.

Callers also need a way to ask the question without side effects. Since the getter never returns null, testing RequiredEnvironmentRef against null tells them nothing. HasRequiredEnvironment looks at the field and at TargetPath, and I use it as the condition for writing REQUIRED-ENVIRONMENT-REF too, so the answer a caller gets and the content of the XML cannot drift apart. The output stays the same for every state that exists today: a missing reference and one with an empty path are both skipped, and a non-empty path is written. The one small difference is that writing no longer creates an empty reference through that condition.

One consequence deserves a comment on the method. A caller that keeps the old reference in a variable and sets a target on it after the removal changes an object the action no longer owns, so nothing shows up in the XML. ClearRequiredEnvironmentRef also does not mark the old object deleted; DeleteChild is the route for a caller who wants that. Whether a reference registers itself somewhere with its target is something I still have to check. If it does, DeleteChild is probably the safer route of the two, because it tells the reference to clean up first.

The two members I introduce sit on the concrete class, and I leave the interfaces alone. Code that only holds an interface probably relies on DeleteChild and SetPropertyValue, and both of those now do the job. Building an action from a short name, as the factory does, is not affected, because the field starts out null just as before.

A test should set a target, delete the reference and check that no exception occurs, that HasRequiredEnvironment is false and that REQUIRED-ENVIRONMENT-REF is absent from the output. It should repeat this with DeleteChild(null) and with a null value by name, and confirm that a non-null value still throws. It should also check that an unrelated object is still rejected, that asking HasRequiredEnvironment on a new action gives false, and that a reference read after removal is a different object whose target is written again once it is set.

@@ -63,8 +63,9 @@
 		private IBuildActionIoElementCollection _modifiedDatas;
 
 		/// <summary>
-		/// Created on first read and never replaced; SetPropertyValue refuses this name, and XML
-		/// reading fills the existing object instead.
+		/// Created on first read. It can be dropped but not assigned: DeleteChild, SetPropertyValue
+		/// with null and ClearRequiredEnvironmentRef set this field back to null, and the next read
+		/// of the property creates a new reference. XML reading fills the existing object.
 		/// </summary>
 		private IBuildActionEnvironmentObjectRef _requiredEnvironmentRef;
 
@@ -196,13 +197,27 @@
 			get
 			{
 				// Because a reference object is created here when missing, this getter does not
-				// return null, so the null checks in AcceptVisitor and WriteElementsAsXml pass and
-				// only TargetPath decides whether the reference is written.
+				// return null, so the null check in AcceptVisitor always passes and the result
+				// does not tell whether an environment is required. HasRequiredEnvironment
+				// answers that without creating the object.
 				if (_requiredEnvironmentRef == null)
 				{
 					_requiredEnvironmentRef = new BuildActionEnvironmentObjectRef(this);
 				}
 				return _requiredEnvironmentRef;
+			}
+		}
+
+		/// <summary>
+		/// True when the required environment reference has a target path, which is also the
+		/// condition for writing REQUIRED-ENVIRONMENT-REF. It tests the field, so unlike
+		/// RequiredEnvironmentRef it does not create a missing reference.
+		/// </summary>
+		public bool HasRequiredEnvironment
+		{
+			get
+			{
+				return _requiredEnvironmentRef != null && !string.IsNullOrEmpty(_requiredEnvironmentRef.TargetPath);
 			}
 		}
 
@@ -397,6 +412,17 @@
 		}
 
 		/// <summary>
+		/// Drops the required environment, so that REQUIRED-ENVIRONMENT-REF is no longer written.
+		/// The old reference is not marked deleted; use DeleteChild for that. A reference obtained
+		/// earlier no longer belongs to this object, so read RequiredEnvironmentRef again before
+		/// setting a new target.
+		/// </summary>
+		public void ClearRequiredEnvironmentRef()
+		{
+			_requiredEnvironmentRef = null;
+		}
+
+		/// <summary>
 		/// A deleted object and its whole subtree are skipped. Otherwise this object is visited
 		/// first, and each child is then visited in a fixed order, under its property name as the
 		/// role, while CurrentLevel stays within MaxLevel. For example, with CurrentLevel 0 and
@@ -666,8 +692,14 @@
 			}
 			if (propertyName == "RequiredEnvironmentRef")
 			{
-				// This reference can only be filled in place, through its own members or
-				// ReadFromXml, so assigning it by name throws instead of returning false.
+				// Null unsets the reference, the same as ClearRequiredEnvironmentRef.
+				if (value == null)
+				{
+					ClearRequiredEnvironmentRef();
+					return true;
+				}
+				// Otherwise this reference can only be filled in place, through its own members or
+				// ReadFromXml, so assigning an object by name throws instead of returning false.
 				throw new AutosarArgumentOutOfRangeException("Object reference property 'BuildAction.RequiredEnvironmentRef' is readonly.");
 			}
 			if (propertyName == "VariationPoint")
@@ -682,7 +714,9 @@
 		/// <summary>
 		/// The child is first told to delete its own children and is marked deleted, and then it is
 		/// detached from whichever slot holds it. The slots are checked in declaration order and
-		/// the first match wins; a null argument runs every slot and deletes all children.
+		/// the first match wins; a null argument runs every slot and deletes all children. The
+		/// required environment reference is a slot like the others; once it is deleted, the next
+		/// read of RequiredEnvironmentRef creates a new reference.
 		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
@@ -764,6 +798,13 @@
 			if (objectToBeDeleted == null || ModifiedDatas.Contains(objectToBeDeleted as IBuildActionIoElement))
 			{
 				ModifiedDatas.DeleteChild(objectToBeDeleted);
+				if (objectToBeDeleted != null) return;
+			}
+			// The field is compared instead of the property, so that no reference is created only
+			// to find out that it is not the one being deleted.
+			if (objectToBeDeleted == null || _requiredEnvironmentRef == objectToBeDeleted)
+			{
+				ClearRequiredEnvironmentRef();
 				if (objectToBeDeleted != null) return;
 			}
 			// Reached only when no earlier slot matched, or for a null argument. Anything that is
@@ -934,9 +975,9 @@
 				}
 				xmlWriter.WriteEndElement();
 			}
-			// The reference object always exists after being read, so an empty or null TargetPath
-			// is what keeps an unset reference out of the XML.
-			if (RequiredEnvironmentRef != null && !string.IsNullOrEmpty(RequiredEnvironmentRef.TargetPath))
+			// A reference object may exist only because it was read once, so a missing reference
+			// and one with an empty or null TargetPath are both kept out of the XML.
+			if (HasRequiredEnvironment)
 			{
 				xmlWriter.WriteStartElement("REQUIRED-ENVIRONMENT-REF", XmlFormatHelpers.ArNamespaceUrl);
 				RequiredEnvironmentRef.WriteAsXml(xmlWriter);
